Answer requirements silently ignore three of the disqualifiers that work on dialog pages. A designer can set a skipped-quest disqualifier, a disqualifying world event or the "ads full" disqualifier on an answer's requirement. The page-level logic honours these, but the answer filter never looks at them, so the answer keeps appearing. This is most visible for answers like an ad offer that should vanish once ads are full. Answers should be hidden by these three disqualifiers exactly as pages are. Unset fields must keep passing, so existing dialogs are unaffected.

GetValidAnswers walks the answers in list order and runs each answer's requirement through a fixed series of checks. It covers the required active quest, the disqualifying active quest, the disqualifying finished quest, and the disqualifying active-or-finished quest. It also covers disqualifying and required world information, the required finished quest, required active-or-finished, the required world event, achievements, reset readiness, and the disqualifying and required reset. Any failure clears isValid. Valid answers are collected until MaxNumberOfAnswersInDialog is reached.

Three requirement fields that a page does react to are absent from that series. In SetDialogInitialization the quest chain includes a DisqSkippedQuest branch, guarded by DisqSkippedQuest != QuestId.None. A DisqWorldEventIdQuest block is guarded by WorldEventId.None. A DisqAdsFull block is guarded by the flag itself, and its comment says IsDisqAdsFull does not read DisqAdsFull. None of the three appears in GetValidAnswers. An answer uses the same requirement type, so a designer can fill these fields in and get no effect. That is the gap.

The fix is to add the three missing disqualifiers to the answer loop. Each one sets isValid to false when it fires, like every other check there. I place each beside its nearest relative. The skipped-quest check follows the finished-quest disqualifier. The world-event disqualifier follows the required world event. The ads check follows the achievement block. The order inside the loop does not affect the result, because every check only ever clears the same boolean. Grouping them just keeps the loop readable.

Each new check is guarded by its field, exactly as on the page. For DisqAdsFull this is essential. The page comment says the helper ignores the flag, so an unguarded IsDisqAdsFull call would hide every answer whenever ads are full, including answers that never asked for this. For IsDisqSkippedQuestSkipped and IsDisqWorldEventAquired, the doc comment on GetValidAnswers claims unset "Disq" helpers return false. That may well hold for these two. Still, the page code never relies on it and always checks the field first. Copying that guard costs one condition and means I do not depend on helper behaviour I have not confirmed for these two. I fold field and helper into one condition with &&. That keeps the loop's shape of an if that clears isValid, and it short-circuits so the helper is not called for unset fields.

I considered the opposite direction: bringing the answer-only checks to the page. Those are required active-or-finished and the three reset checks. The page logic is built around one-based jump fields, though, and none of those checks has a jump I could honour. Adding them would mean inventing page behaviour, while the answer side only needs the existing "hide it" outcome. So I keep this to answers.

The doc comment on GetValidAnswers needs an update. It currently explains that unset fields pass because of the helpers' return values. That is no longer the whole story for the new checks, which pass when unset because they are only tested once their field is set. I add a sentence saying so and naming the three fields. The rest of the comment stays true, including the cap and the list-order priority.

There is one example with the cap. Take five answers where the first has DisqAdsFull set and ads are full. Today all five pass the existing checks. The loop collects answers one to four, hits MaxNumberOfAnswersInDialog and breaks, so the fifth is never evaluated. With the new check the first answer is rejected, and the loop collects answers two, three, four and five. Hiding an answer can therefore bring a later one into view. That matches the existing rule that earlier answers take priority.

Another example: an answer whose DisqSkippedQuest names a quest the player skipped. Today the answer is returned, because nothing reads that field in the loop. Afterwards IsDisqSkippedQuestSkipped returns true, isValid is cleared and the answer is dropped. An answer with DisqSkippedQuest at QuestId.None, DisqWorldEventIdQuest at WorldEventId.None and DisqAdsFull false gives the same result as before. The guards stop the new helpers from being reached.

Callers are unaffected in signature. TalkArea iterates dialog.answers directly and builds pages through SetDialogInitialization, and neither changes. Whatever shows the answers probably goes through GetValidAnswers and will simply receive fewer entries when one of these disqualifiers fires. Existing dialog data where these fields were left at their defaults keeps its current answers. Data where someone already set them on an answer now behaves as the designer intended, and that difference is the point of the task.

A test should pin several cases. An answer with each of the three fields unset still appears. An answer with DisqSkippedQuest set to a skipped quest is hidden. An answer with DisqWorldEventIdQuest set to an acquired event is hidden. An answer with DisqAdsFull set is hidden only while IsDisqAdsFull is true. An answer with DisqAdsFull false is kept even when ads are full. Finally, the five-answer case above should return answers two to five.

@@ -266,7 +266,9 @@
     /// <summary>
     /// Returns, in list order, the answers whose requirement passes every check below. Unset
     /// requirement fields pass, because the helpers return true for unset "Req" checks and false
-    /// for unset "Disq" checks. At most MaxNumberOfAnswersInDialog answers are returned, so earlier
+    /// for unset "Disq" checks. DisqSkippedQuest, DisqWorldEventIdQuest and DisqAdsFull are only
+    /// tested once their field is set, the same way SetDialogInitialization gates them, so they pass
+    /// when unset as well. At most MaxNumberOfAnswersInDialog answers are returned, so earlier
     /// answers in the list take priority.
     /// </summary>
     internal List<DialogAnswer> GetValidAnswers()
@@ -295,6 +297,12 @@
                 isValid = false;
             }
 
+            // Gated by the field, as on the page, so an answer without a skipped quest passes.
+            if (item.requirement.DisqSkippedQuest != QuestId.None && item.requirement.IsDisqSkippedQuestSkipped())
+            {
+                isValid = false;
+            }
+
 
             if (item.requirement.IsActiveOrFinishedDisqualifiedQuestActiveOrFinished())
             {
@@ -323,6 +331,12 @@
             }
 
             if (!item.requirement.IsReqWorldEventAquired())
+            {
+                isValid = false;
+            }
+
+            // Gated by the field, as on the page, so an answer without a disqualifying event passes.
+            if (item.requirement.DisqWorldEventIdQuest != WorldEventId.None && item.requirement.IsDisqWorldEventAquired())
             {
                 isValid = false;
             }
@@ -337,6 +351,13 @@
                 }
             }
 
+            // The flag gates the check because IsDisqAdsFull does not read DisqAdsFull itself;
+            // without it every answer would be hidden while ads are full.
+            if (item.requirement.DisqAdsFull && item.requirement.IsDisqAdsFull())
+            {
+                isValid = false;
+            }
+
             if (!item.requirement.IsResetReadyRequired())
             {
                 isValid = false;
